When release gaps are matched to retest templates, a single expected variant that cannot be matched empties the whole answer. An empty answer also comes back when nothing was expected, so a caller cannot tell the two apart or say which variant is at fault. Callers should be able to learn which expected variants block the mapping, with those that have no usable candidate kept apart from those that have several. Existing callers must keep getting exactly the template ids they get today.

ResolveTemplates groups the analysis candidates by reference variant, walks the distinct expected ids and returns an empty array as soon as one id is not positive or does not have exactly one match. The all-or-nothing rule itself looks deliberate, and I want to keep it. What is awkward is that the method knows at that moment which id failed and how, and then throws the knowledge away. An empty expected sequence also ends in an empty array, so the same value means both "nothing to do" and "something is in the way".

With expected ids 5 and 7, one candidate mapping 5 to template 50 and two candidates for 7, the caller gets an empty array today and no hint that 7 is the culprit. With expected ids 0, 7 and 9 and no candidate for 9, the loop stops at 0 and never looks at the other two. Reporting only the first bad id would therefore be a poor answer: somebody would fix one variant only to run into the next. The walk has to go through all the ids and collect every blocker.

I add a sibling method, ExplainTemplates, that does the matching and returns a small record with the templates, the unmatched ids and the ambiguous ids. ResolveTemplates becomes a thin wrapper that hands back only the templates. Changing its return type would break the dashboard retest service and the test run controller, which both call it with the expected ids and the analysis. Writing a second, independent check next to it would leave two copies of the matching rule that could drift apart, so one method should own the rule.

The two kinds of blocker deserve separate lists because they call for different remedies. No candidate means there is nothing to retest from, while several candidates means somebody has to choose. Ids of zero or below go with the unmatched ones, even if a candidate happens to carry the same id, because the present condition rejects them whatever the lookup holds. That check has to come before the count of matches, otherwise a zero with two candidates would be filed as ambiguous.

Under the new lines, the first example yields no templates, no unmatched ids and 7 as ambiguous; the second yields 0 and 9 as unmatched and 7 as ambiguous. In both cases ResolveTemplates still returns an empty array, because the templates gathered so far are cleared once either list holds anything. When every id has one match, the templates come out in the order of the distinct expected ids, as they do now. The one difference inside is that the expected sequence is always read to its end instead of being left at the first failure, which costs little and does not alter the returned ids.

A test should pin down the two mixed examples, a fully matched set with a duplicate expected id, and an empty expected sequence, where all three lists are empty. It should also check that a non-positive id with a candidate of its own still counts as unmatched, and that ResolveTemplates agrees with the templates in the record each time. The file's opening comment describes what each method does, so it needs a sentence on the new one too.

@@ -3,7 +3,8 @@
  * templates. Eligible accepts expected findings in the Missing state that have a planned variant
  * and no ambiguous-identity gap. SetPermissions uses it to collect distinct test plan ids the user
  * can resolve and stores them on the model. ResolveTemplates maps each variant id to exactly one
- * template variant, on an all-or-nothing basis.
+ * template variant, on an all-or-nothing basis. ExplainTemplates applies the same rule and also
+ * names the variant ids that blocked the mapping.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Comparison;
@@ -21,21 +22,34 @@
 		finding.PlannedVariantId > 0 && !finding.Gaps.Any(gap => gap.Code == "AmbiguousIdentity");
 
 	public static int[] ResolveTemplates(IEnumerable<int> expected,
+		RetestAnalysis analysis) =>
+		ExplainTemplates(expected, analysis).TemplateVariantIds.ToArray();
+
+	// An empty template list means nothing was expected only if both blocker lists are empty too.
+	public static ReleaseTemplateResolution ExplainTemplates(IEnumerable<int> expected,
 		RetestAnalysis analysis) {
 		// The lookup groups candidates by reference variant, and looking up an unknown id gives an
 		// empty sequence rather than an error.
 		var candidates = analysis.Candidates.ToLookup(candidate => candidate.ReferenceVariantID);
 		var templates = new List<int>();
+		var unmatched = new List<int>();
+		var ambiguous = new List<int>();
 		// Distinct stops duplicate expected ids from producing duplicate templates.
 		foreach (var variantId in expected.Distinct()) {
 			var matches = candidates[variantId].ToArray();
-			// One bad id discards the whole result. For example, with expected ids [5, 7], if 7
-			// has two candidates the method returns an empty array even though 5 matched.
-			if (variantId <= 0 || matches.Length != 1)
-				return [];
-			templates.Add(matches[0].TemplateVariantID);
+			// Ids that are not positive never match, even if a candidate carries the same id.
+			if (variantId <= 0 || matches.Length == 0)
+				unmatched.Add(variantId);
+			else if (matches.Length > 1)
+				ambiguous.Add(variantId);
+			else
+				templates.Add(matches[0].TemplateVariantID);
 		}
-		return templates.ToArray();
+		// One bad id discards all templates. For example, with expected ids [5, 7], if 7 has two
+		// candidates the template list is empty even though 5 matched, and 7 is ambiguous.
+		if (unmatched.Count > 0 || ambiguous.Count > 0)
+			templates.Clear();
+		return new ReleaseTemplateResolution(templates, unmatched, ambiguous);
 	}
 
 	public static void SetPermissions(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
@@ -54,5 +68,9 @@
 	}
 }
 
+public sealed record ReleaseTemplateResolution(
+	IReadOnlyList<int> TemplateVariantIds, IReadOnlyList<int> UnmatchedVariantIds,
+	IReadOnlyList<int> AmbiguousVariantIds);
+
 public sealed record ReleaseCiGateResult(
 	Guid SnapshotId, string Status, IReadOnlyList<RuntimeWebMain.AI.ReleaseRisk.ProjectReleaseOverviewRiskReason> Reasons, string BuildReference);
